When the second-stage login cannot get a proper answer, the user sees whatever text the exception carries, cut at 100 characters, often in the middle of technical advice. Please make these failures readable: a timeout, an unreachable service, an overloaded service, an invalid configured address and any other communication failure should each get a short, complete message, even if the error policy rethrows. A fault raised by the service should show its own reason. An error code returned without text should also get a message. Error codes, unrecognised exceptions and the length limit stay as they are.

Login reports every problem through two fields on the transporter, ErrCode and ErrMsg. For anything that ends in an exception, the catch block writes -1 and copies ex.Message, hands the exception to ExceptionPolicyRules.StandardHandleException, takes the message of whatever the policy rethrows, and finally cuts the text to its first 100 characters. That is safe, in the sense that the caller gets a result rather than an exception, but the text is written for a developer.

The cut makes this worse. Framework messages for service calls tend to start with technical detail and put their advice at the end. Take the usual text for a missing endpoint, which begins "There was no endpoint listening at ", followed by the address, then "that could accept the message" and a hint about the cause. The opening is 35 characters long, so with a 60-character address the first 100 characters end at the word "that". The user is left with half a sentence and no idea what to do next.

A timeout has the same trouble. Its usual text gives the elapsed time and then suggests raising timeout values on the binding, which nobody at a login prompt can act on, and it is long enough to be chopped as well. Neither text says that it is the authorization service, as opposed to something else, that did not respond.

The call itself adds another possibility. Service.Invoke takes a method name as a string and an object array, so it probably reaches the real operation indirectly, and an indirect call may deliver the real failure as the InnerException of a wrapper. If that happens, the present code copies the wrapper's message, which says only that something went wrong in the target. I still have to check how Invoke behaves, but looking along the InnerException chain gives the right answer whether or not there is a wrapper.

So I want one place that takes the caught exception and answers with a text for the user, or with null when it does not recognise the failure. DescribeServiceFailure does this by walking from the outer exception inwards and stopping at the first type it knows. The outermost known type wins, which suits service exceptions: an EndpointNotFoundException often carries a lower-level network exception inside, and the outer type is the more telling one.

The order of the checks matters. FaultException, EndpointNotFoundException and ServerTooBusyException all derive from CommunicationException, so the general check must come last or it would swallow the specific ones. FaultException comes first for a different reason: it means that the service was reached and answered with a fault, so claiming a communication problem would be false. For a fault I return its own message, because that is the reason the service chose to send.

The address is a special case. The factory passes the configured value straight to the EndpointAddress constructor, and a malformed one raises UriFormatException there. The factory runs from the Service getter, inside Login's try, so this lands in the same catch block. Advising the user to retry would be pointless, so that failure gets a text pointing to the administrator.

An obvious alternative is a row of separate catch clauses in Login, one per exception type. I prefer not to do that. Each clause would have to repeat the policy call and the nested try around it, and none of them would match a failure hidden inside a wrapper. A single catch with a separate classification keeps the reporting sequence in one place.

The policy needs some thought. At present, if StandardHandleException throws, the message of that second exception replaces the first one. If I left that alone, a policy that simply rethrows would overwrite the readable text with the raw one again. So the rethrown message is used only when the failure was not recognised. The policy still receives the original exception object, not my text, so whatever it does with the technical detail is unaffected.

There is a similar gap on the ordinary answer path. When response.ErrCode is not 0, ErrMsg gets response.ErrMessage as it comes. If the service sends code 17 with an empty text, the transporter today ends up with 17 and an empty string, and the user learns nothing. With the change the code is still 17, but the message reads "The authorization service reported error 17 without a description." Any text that is not blank passes through untouched, with no length cut, as now.

For comparison, take the missing endpoint from above. Today ErrCode is -1 and ErrMsg is the fragment ending in "that". Afterwards ErrCode is still -1 and ErrMsg is "The authorization service cannot be reached. Check the network connection." If the same exception sits inside a wrapper, the result is identical, because the loop skips the wrapper and recognises the inner type.

I keep -1 for all of these cases rather than inventing a code per kind of failure. The presenter creates this object in a using block and calls Login with its transporter, and it probably tests ErrCode afterwards; new values could upset such a test, and the point here is only the wording. The signature of Login stays the same too, so that call compiles and runs as before.

The length limit stays at 100, now as a named constant, since the fixed texts have to fit under it as well. The longest of them, about the address, has 81 characters. The limit still applies to fault reasons and to unrecognised exceptions, which can be any length. An InvalidCastException from the cast of the result, for example, is not recognised, so it keeps its own message or that of the policy's exception. The texts are in English whatever IdLanguage holds; translating them would be a separate piece of work.

Tests should pin the classification: a TimeoutException, an EndpointNotFoundException, a ServerTooBusyException, a UriFormatException and a plain CommunicationException each give their own text, both bare and wrapped one level deep. A FaultException must give its own reason and never the communication text, which guards the order of the checks. A policy that throws must not displace a recognised text but must still supply the message for an unrecognised exception. Finally, a blank server message with a nonzero code must produce the fallback, and a non-blank one must arrive unchanged.

@@ -4,8 +4,11 @@
  * Authentication_DataLayer. The Service property builds a client on first use through
  * GalridexAuthorizationServiceFactory and replaces it when the channel is faulted or closed. Login
  * sends only the credentials, language and context fields, then writes either the server's error
- * code and message or the token and roles onto the transporter. Exceptions become ErrCode -1 with
- * a message capped at 100 characters.
+ * code and message or the token and roles onto the transporter. A server error without a message
+ * gets a substitute text. Exceptions become ErrCode -1: timeouts, connection problems and a
+ * malformed service address are described by fixed texts meant for the user, a service fault by
+ * its own reason, and anything else by the exception's message. That text is capped at 100
+ * characters.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
@@ -24,6 +27,19 @@
     /// </summary>
     public class GalridexAuthentication_DataLayer : IDisposable
     {
+        /// <summary>
+        /// Longest text left in ErrMsg when a login ends in an exception.
+        /// </summary>
+        private const int MaxErrMsgLength = 100;
+
+        // Texts meant for the user. Those without a placeholder must fit in MaxErrMsgLength.
+        private const string MsgTimeout = "The authorization service did not answer in time. Please try again.";
+        private const string MsgUnreachable = "The authorization service cannot be reached. Check the network connection.";
+        private const string MsgTooBusy = "The authorization service is too busy at the moment. Please try again later.";
+        private const string MsgBadAddress = "The address of the authorization service is not valid. Contact the administrator.";
+        private const string MsgCommunicationFailed = "Communication with the authorization service failed. Please try again.";
+        private const string MsgErrorWithoutText = "The authorization service reported error {0} without a description.";
+
         private GalridexAuthorizationClient _service = null;
         /// <summary>
         /// Returns a new client without storing it; the Service getter assigns the result to
@@ -34,7 +50,8 @@
             GalridexAuthorizationClient Service = new GalridexAuthorizationClient();
             ConfigurationXML EndpointFinder = new ConfigurationXML();
             // The endpoint address always comes from the "GalridexAuthorization" configuration entry,
-            // overriding whatever the generated client was built with.
+            // overriding whatever the generated client was built with. A malformed address raises
+            // UriFormatException here, which Login reports as a configuration problem.
             Service.Endpoint.Address = new EndpointAddress(EndpointFinder.GetEndpointUrl("GalridexAuthorization"));
             return Service;
         }
@@ -75,7 +92,8 @@
         }
         /// <summary>
         /// Errors come back through transporter.ErrCode and ErrMsg rather than as exceptions;
-        /// ErrCode 0 means the token was obtained.
+        /// ErrCode 0 means the token was obtained. ErrCode -1 means the call itself failed, and
+        /// ErrMsg then holds a text for the user when the kind of failure is recognised.
         /// </summary>
         public void Login(Transporter_Authentication transporter)
         {
@@ -89,13 +107,19 @@
                 req.ContextIdAkwizytor = transporter.wCzyimImieniuSieLoguje_IdAkwizytor;
                 // The request goes as the third element of the argument array to Invoke, selected
                 // by the LoginUser method name, and the result is cast to UserLoginResponse.
+                // A failure of the call may arrive wrapped in another exception, so
+                // DescribeServiceFailure also looks at the inner exceptions.
                 UserLoginResponse response = (UserLoginResponse)Service.Invoke(GalridexAuthorizationClient.MethodNameEnum.LoginUser.ToString(), new object[] { null, null, req }, new WeakReference(transporter));
                 // On a server error the token fields are not written, so VTooken and
                 // VTookenRoleList keep their earlier values.
                 if (response.ErrCode != 0)
                 {
                     transporter.ErrCode = response.ErrCode;
-                    transporter.ErrMsg = response.ErrMessage;
+                    // A bare error code tells the user nothing, so a blank message is replaced
+                    // by a text that at least quotes the code.
+                    transporter.ErrMsg = string.IsNullOrWhiteSpace(response.ErrMessage)
+                        ? string.Format(MsgErrorWithoutText, response.ErrCode)
+                        : response.ErrMessage;
                 }
                 else
                 {
@@ -105,24 +129,59 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed cast or a transport fault, is reported as
-                // ErrCode -1 with its message.
+                // Any exception is reported as ErrCode -1. A recognised service failure gets its
+                // description; the rest, such as a failed cast, keep the exception's message.
+                string description = DescribeServiceFailure(ex);
                 transporter.ErrCode = -1;
-                transporter.ErrMsg = ex.Message;
+                transporter.ErrMsg = description ?? ex.Message;
                 try
                 {
-                    // If the policy rethrows, the rethrown exception's message is kept instead.
+                    // The policy always receives the original exception with its technical detail.
                     ExceptionPolicyRules.StandardHandleException(ex);
                 }
                 catch (Exception ex1)
                 {
+                    // If the policy rethrows, the rethrown exception's message is kept instead,
+                    // unless the failure already has a description.
                     transporter.ErrCode = -1;
-                    transporter.ErrMsg = ex1.Message;
+                    if (description == null)
+                        transporter.ErrMsg = ex1.Message;
                 }
                 // For example, a 180-character message is reduced to its first 100 characters.
-                if (transporter.ErrMsg.Length > 100)
-                    transporter.ErrMsg = transporter.ErrMsg.Substring(0, 100);
-            }
+                if (transporter.ErrMsg.Length > MaxErrMsgLength)
+                    transporter.ErrMsg = transporter.ErrMsg.Substring(0, MaxErrMsgLength);
+            }
+        }
+        /// <summary>
+        /// Returns the text describing a failed service call, or null when neither the exception
+        /// nor any of its inner exceptions is of a known kind. The outermost known one decides.
+        /// </summary>
+        private static string DescribeServiceFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A fault means the service was reached and answered, so its own reason is used.
+                // It derives from CommunicationException and has to be checked before it.
+                if (current is FaultException)
+                    return current.Message;
+
+                if (current is TimeoutException)
+                    return MsgTimeout;
+
+                if (current is EndpointNotFoundException)
+                    return MsgUnreachable;
+
+                if (current is ServerTooBusyException)
+                    return MsgTooBusy;
+
+                if (current is UriFormatException)
+                    return MsgBadAddress;
+
+                // The general case stays last, because it also matches the specific types above.
+                if (current is CommunicationException)
+                    return MsgCommunicationFailed;
+            }
+            return null;
         }
         /// <summary>
         /// Teardown tries Close, falls back to Abort and ignores errors from Abort; clearing
